Rules built on the union mapping base rule are skipped whenever any column of the mapping no longer resolves, even if the rule only cares about the other side. A rule that looks at just the union column says nothing about a both-side mapping whose input column is gone, so a real problem stays hidden until the unrelated one is fixed. Let a rule state which sides of the mapping it needs, and skip it only when a needed column is missing. Rules that state nothing must behave exactly as today, and an absent or invalid union pipeline reference must still skip every rule.

Validate in this base class acts as a gate in front of ValidateMapping. Once the union pipeline is resolved, it asks IsMappingIntact whether the columns of the mapping can still be found, and returns null if they cannot. A derived rule therefore never sees a mapping with a missing column, which is convenient for a rule that compares the two sides.

The trouble is in the overload for IBothSideUnionMapping. It joins two checks with a logical and: the input column must be found in StepInputSchema and the union column must be found in UnionPipelineSchema. That is right for a rule that reads both columns, but the base class imposes it on every rule, whatever the rule actually reads. A derived rule has no way to say that one of the two does not matter to it.

Take a both-side mapping whose input column no longer resolves while its union column does, and a rule that only inspects the union column. Today the first comparison is false, IsMappingIntact gives false, and Validate returns null. The rule has everything it needs and still gives no verdict. The single-sided overloads have a milder form of the same problem, because a rule that needs no column at all is still silenced by the one column the mapping has.

I want the derived rule to declare its needs and the base class to keep doing the gating. A virtual property, RequiredSides, fits the way this class already works with its subclasses, which supply members for the base to consult. It has to be virtual and not abstract, since UnionMappingDataTypeValidationRule, UnionMappingWarehouseCreatedTimeColumnsValidationRule and UnionMappingWarehouseTimestampColumnsValidationRule all derive from this class and must compile without being touched.

For the value I prefer a small flags enum, MappingSides, with None, Host, Union and Both, over a pair of boolean properties. One override then states the whole need in one place, and a rule that reads no columns can say None. The enum is nested and protected because only the base class and its derived rules have any use for it. The name Host follows the wording the mapping forms already use, and its summary says that it means the input column.

Another route is to drop the intact check and let each rule test its own columns. That would break the promise in the comment above the check, that derived rules can take the columns as non-null, and would push the same tests into every subclass. Making IsMappingIntact itself overridable is also possible, but then a rule would have to repeat the matching over three mapping forms just to leave out one comparison.

The default is Both, which is 3. Requires masks the declared sides with the side in question and compares the result with that side: for Host that is 3 and 1, giving 1, and for Union it is 3 and 2, giving 2. Both are true, so each overload goes on to the same lookup as now, in the same order, and a missing column still yields null. A rule that overrides nothing sees no difference.

With RequiredSides set to Union, the example above changes. Requires(Host) computes 2 and 1, which is 0 and not 1, so the input half is satisfied without a lookup. Requires(Union) computes 2 and 2, which is 2, so the union column is looked up, found to be non-null, and the mapping counts as intact. ValidateMapping then runs. If the union column is the one that is missing, the same rule still gets null, which is what it wants.

I put the requirement test before the lookup so that a side nobody asked for is never resolved, and StepInputSchema or UnionPipelineSchema is not even read for it. For a host-side-only mapping and a rule that requires only Union, the overload gives true even if the input column is gone. The rule then runs against a mapping with no union side. That is already possible today when the input column resolves, so a rule has to cope with that form in any case.

The union pipeline reference is a separate matter and I leave it alone. The opening comment in Validate says that an absent or invalid reference gives null and that derived checks never run, and this stays true even for a rule that declares None or Host. Relaxing it would let a rule run with UnionPipeline unassigned, a much larger change in what a subclass may rely on.

Some comments would become false or incomplete. The one before the intact check promises non-null columns without qualification, so it has to speak of the sides the rule requires. The one above the match has to say that each overload checks the sides that the mapping has and the rule requires. ValidateMapping should also document when it is called, and the remarks on RequiredSides should warn that a side left out may hold a column that does not resolve, since that is the one new obligation for anyone overriding it.

Tests should use a small derived rule whose required sides can be set and which records whether ValidateMapping ran. For a both-side mapping I would pin all combinations of a missing input column and a missing union column against the four enum values, and above all that the default gives null as soon as either is missing. One case for each single-sided form and one showing that an invalid pipeline reference still gives null under None complete the picture. Whether any of the three existing rules should narrow its needs probably deserves its own look, as each body must first be checked for reads of the side it would give up.

@@ -10,6 +10,33 @@
     /// </summary>
     internal abstract class UnionMappingValidationRule : IValidationRule
     {
+        /// <summary>
+        /// Sides of a union mapping whose columns a rule needs.
+        /// </summary>
+        [System.Flags]
+        protected enum MappingSides
+        {
+            /// <summary>
+            /// No column has to resolve
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The input column, on the host side, has to resolve
+            /// </summary>
+            Host = 1,
+
+            /// <summary>
+            /// The union column, on the union side, has to resolve
+            /// </summary>
+            Union = 2,
+
+            /// <summary>
+            /// Every column the mapping has must resolve
+            /// </summary>
+            Both = Host | Union
+        }
+
         private readonly IHydratedUnionSettings _settings;
         /// <summary>
         /// Pipeline associated with union mapping
@@ -55,6 +82,18 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the sides of the mapping whose columns must resolve before the mapping is validated.
+        /// </summary>
+        /// <remarks>
+        /// Every side the mapping has is required by default. A rule that leaves a side out also runs
+        /// when the column on that side no longer resolves, so it must not take that column as non-null.
+        /// </remarks>
+        protected virtual MappingSides RequiredSides
+        {
+            get { return MappingSides.Both; }
+        }
+
         /// <inheritdoc/>
         public bool? Validate()
         {
@@ -69,8 +108,9 @@
             // UnionPipelineSchema reads it.
             UnionPipeline = _settings.UnionPipelineReference.Resolve();
 
-            // A mapping whose columns no longer resolve gives null, so derived rules can take the
-            // columns as non-null.
+            // A mapping with a column that no longer resolves on a side the rule requires gives null,
+            // so derived rules can take the mapping's columns on their required sides as non-null.
+            // Columns on the other sides are not checked.
             if (!IsMappingIntact())
             {
                 return null;
@@ -82,7 +122,7 @@
         private bool IsMappingIntact()
         {
             // The three overloads cover the both-side, host-side-only and union-side-only mapping
-            // forms, and each checks only the sides its mapping has.
+            // forms, and each checks only the sides that its mapping has and the rule requires.
             return Mapping.Match(
                 IsMappingIntact,
                 IsMappingIntact,
@@ -91,18 +131,23 @@
 
         private bool IsMappingIntact(IBothSideUnionMapping unionMapping)
         {
-            return unionMapping.GetInputColumn(StepInputSchema) != null &&
-                   unionMapping.GetUnionColumn(UnionPipelineSchema) != null;
+            return (!Requires(MappingSides.Host) || unionMapping.GetInputColumn(StepInputSchema) != null) &&
+                   (!Requires(MappingSides.Union) || unionMapping.GetUnionColumn(UnionPipelineSchema) != null);
         }
 
         private bool IsMappingIntact(IHostSideOnlyUnionMapping unionMapping)
         {
-            return unionMapping.GetInputColumn(StepInputSchema) != null;
+            return !Requires(MappingSides.Host) || unionMapping.GetInputColumn(StepInputSchema) != null;
         }
 
         private bool IsMappingIntact(IUnionSideOnlyUnionMapping unionMapping)
         {
-            return unionMapping.GetUnionColumn(UnionPipelineSchema) != null;
+            return !Requires(MappingSides.Union) || unionMapping.GetUnionColumn(UnionPipelineSchema) != null;
+        }
+
+        private bool Requires(MappingSides side)
+        {
+            return (RequiredSides & side) == side;
         }
 
         /// <summary>
@@ -124,6 +169,10 @@
         /// <summary>
         /// Validate the mapping
         /// </summary>
+        /// <remarks>
+        /// Runs only when the union pipeline reference is valid and the mapping's columns on the sides
+        /// given by <see cref="RequiredSides" /> resolve.
+        /// </remarks>
         /// <returns>The result of the validation of the mapping passed in</returns>
         protected abstract bool? ValidateMapping();
     }
